When a device refuses a password change, the refusal can be hidden: if the level or password in its reply differs from what was sent, the caller gets a mismatch exception instead of an unsuccessful result. An accepted reply that fails those checks still leaves the request marked as successful. A refusal should come back as a plain refusal whatever is echoed, with no changed password, and be distinguishable from no reply yet. Success and the changed password should appear only once the echoes match. A new request or reply should clear the earlier outcome. Mismatches on accepted changes must still throw as today.

ProcessResponse handles three pieces of information from the reply: a success flag, an echoed level and an echoed password. At the moment it stores the flag in SuccessfullyChanged, then compares the level, then stores and compares the password. The flag never influences what happens next. A reply that says no goes through exactly the same echo checks as a reply that says yes, and each of those checks can throw.

That matters because the caller is clearly written to deal with a refusal. AbstractEnapiCommunicator builds the object from the old password, the new password and the new level, and later tests whether SuccessfullyChanged is false. That test is only useful if ProcessResponse returns normally for a refusal. Today it does so only when the refusing device also repeats the requested level and password, which I would not count on: a device that changed nothing may well have nothing meaningful to echo.

Take a request for level 2 with the new password "12345678", and a reply whose data bytes are 00, 00, 00 00 00 00. The present lines set SuccessfullyChanged to false, read level 0, find that it is not 2 and throw the ChangedPasswordLevelMismatch text with 0 and 2 in it. The real answer, that the device declined, is lost behind a complaint about the level. With the new lines the first byte is not 1, so ChangeRefused becomes true and the response size is returned. SuccessfullyChanged stays false and the caller's own branch gets its turn.

The second weakness is the order of assignment. Take the same request, with a reply of 01, 02, 12 34 56 79. Today SuccessfullyChanged becomes true straight away, the level passes, ChangedPassword receives the echoed text, presumably "12345679", and only then does the comparison throw. Anyone still holding the object sees a successful change together with a password that was never asked for. Under the new lines the same ChangedPasswordMismatch exception is thrown, but SuccessfullyChanged is still false and ChangedPassword is still null, because both are assigned after the two checks have passed.

For the refusal I return early and do not look at the echo at all. I could instead keep the comparisons and merely run them after the flag, but then a refusal with a different echo would still throw and nothing would be gained. Throwing a dedicated exception for a refusal would also be possible, yet the existing contract is a boolean that the caller inspects, so a new exception would bypass that code just as the mismatch does now.

SuccessfullyChanged being false is ambiguous on its own. It means that no reply has been processed, that a reply failed a check, or that the device refused. I add ChangeRefused so that the last case can be told from the other two. An enumeration of outcomes would express this as well, but SuccessfullyChanged has to remain for the caller, and two overlapping ways of stating success would be worse than one extra boolean beside it.

ChangedPassword needs a decision for refusals. At present a refusal with a matching echo leaves the echoed password in that property, although nothing was changed. I leave it null in that case, so that a non-null value always means a confirmed change. This is a visible difference for code that reads the property after a refusal. Such code is probably rare, since the name only makes sense after a success, but it is worth a search before merging.

Once the outcome is assigned last, old values become a concern. If one object handles a successful reply and then a second one that fails a check, merely delaying the assignments would leave the first success in place. So the three outcome properties are cleared together in ResetOutcome, and ProcessResponse calls it before anything else, including before ValidateResponseData, which probably throws on malformed data. GenerateRequest calls it too, because asking for a new request starts a new exchange. The constructor uses the same method, so the initial state and the cleared state cannot drift apart.

Clearing in GenerateRequest has one consequence to keep in mind: building the request again after a reply has been processed wipes the result. I expect the communicator to generate, send, process and then read, in which case this never shows. If some code regenerates the bytes between processing and reading, for logging for instance, it would have to read the outcome first. That should be checked, although I consider it unlikely.

The reply layout is currently spelled out as bare numbers: 1 and 2 as offsets, 4 as the password length and 6 as the minimum size. Since the method is being reorganised around these positions, I name them as constants and derive the minimum from the password offset plus its length, which still gives 6. They are int constants on purpose: a constant int converts to uint where needed, just as the literals do, so the arithmetic with dataOffset and the helper calls keep compiling whichever integer type the helpers take.

The two comparisons move into small methods of their own, so that ProcessResponse reads as validate, check for refusal, verify, publish. Their content stays as it is. The level is still compared first, both exceptions keep their resource texts and argument order, and the password comparison still ignores case. The minimum length applies to refusals as well, so a refusal shorter than six data bytes is still subject to the same validation; relaxing that would be a guess about the devices, and I do not want to make it here.

Tests should pin down each outcome separately. A refusal with a foreign echo returns the response size, sets ChangeRefused and leaves ChangedPassword null; a refusal with a matching echo behaves identically. An accepted reply with matching echoes sets SuccessfullyChanged and ChangedPassword and leaves ChangeRefused false. An accepted reply with a wrong level, and another with a wrong password, each throw and leave all three properties in their initial state. Finally, a success followed by a mismatching reply on the same object must not still report success, and neither must a success followed by another call to GenerateRequest.

@@ -1,9 +1,11 @@
 /*
  * Builds a change-password request and checks the device's reply to it. GenerateRequest turns both
  * passwords from strings into exactly four bytes each and appends them after the new level, behind
- * the command header. ProcessResponse then reads the success flag and the echoed level and
- * password, and throws if either echo differs from what was sent. SuccessfullyChanged and
- * ChangedPassword stay false and null until a response is processed.
+ * the command header. ProcessResponse then reads the success flag. A refusal only sets
+ * ChangeRefused; for an accepted change the echoed level and password are checked, and it throws
+ * if either echo differs from what was sent. SuccessfullyChanged and ChangedPassword stay false
+ * and null until an accepted change has passed both checks. Generating a request or processing
+ * another response clears the earlier outcome.
  */
 using System;
 using System.IO;
@@ -16,10 +18,19 @@
 {
     internal class ChangeEnapiPassword : AbstractEnapiQueryObject
     {
+        // Layout of the response data: the success flag at 0, the echoed level at 1 and the echoed
+        // password at 2 to 5.
+        private const byte ChangeAcceptedFlag = 1;
+        private const int EchoedLevelOffset = 1;
+        private const int EchoedPasswordOffset = 2;
+        private const int EchoedPasswordLength = 4;
+        private const int MinimumResponseLength = EchoedPasswordOffset + EchoedPasswordLength;
+
         public string OldPassword { get; protected set; }
         public string NewPassword { get; protected set; }
         public byte NewPasswordLevel { get; protected set; }
         public bool SuccessfullyChanged { get; protected set; }
+        public bool ChangeRefused { get; protected set; }
         public string ChangedPassword { get; protected set; }
 
         public ChangeEnapiPassword(string oldPassword, string newPassword, byte newPasswordLevel)
@@ -28,12 +39,21 @@
             NewPassword = newPassword;
             NewPasswordLevel = newPasswordLevel;
 
+            ResetOutcome();
+        }
+
+        private void ResetOutcome()
+        {
             SuccessfullyChanged = false;
+            ChangeRefused = false;
             ChangedPassword = null;
         }
 
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
+            // A new request starts a new exchange, so the outcome of an earlier one is void.
+            ResetOutcome();
+
             byte[] currentPassword = null;
             byte[] newPassword = null;
 
@@ -88,28 +108,50 @@
 
         internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
         {
+            // The outcome of an earlier response must not survive if this one fails a check.
+            ResetOutcome();
+
             uint dataOffset;
-            // A minimum of 6 data bytes covers the success flag, the level byte and the four
-            // password bytes.
-            var responseSize = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ChangePasswordResponse, 0), out dataOffset, 6);
+            // The minimum length covers the success flag, the level byte and the four password
+            // bytes.
+            var responseSize = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ChangePasswordResponse, 0), out dataOffset, MinimumResponseLength);
 
-            SuccessfullyChanged = dataBytes[dataOffset] == 1;
-
-            var changedPasswordLevel = dataBytes[dataOffset+1];
-            if (changedPasswordLevel != NewPasswordLevel)
+            // A refusal is a complete answer. Nothing was changed that the echo could confirm, so
+            // the echoed level and password are not checked.
+            if (dataBytes[dataOffset] != ChangeAcceptedFlag)
             {
-                throw new Exception(string.Format(Resources.Enapi.ChangedPasswordLevelMismatch, changedPasswordLevel, NewPasswordLevel));
+                ChangeRefused = true;
+                return responseSize;
             }
 
+            VerifyEchoedLevel(dataBytes[dataOffset + EchoedLevelOffset]);
+
+            var echoedPassword = ByteHelper.BytesToBcdString(dataBytes, EchoedPasswordLength, dataOffset + EchoedPasswordOffset);
+            VerifyEchoedPassword(echoedPassword);
+
+            // Both checks have passed, so the change can be reported as done.
+            SuccessfullyChanged = true;
+            ChangedPassword = echoedPassword;
+
+            return responseSize;
+        }
+
+        private void VerifyEchoedLevel(byte echoedLevel)
+        {
+            if (echoedLevel != NewPasswordLevel)
+            {
+                throw new Exception(string.Format(Resources.Enapi.ChangedPasswordLevelMismatch, echoedLevel, NewPasswordLevel));
+            }
+        }
+
+        private void VerifyEchoedPassword(string echoedPassword)
+        {
             // The comparison ignores case, so an echo that differs from NewPassword only in letter
             // case is accepted.
-            ChangedPassword = ByteHelper.BytesToBcdString(dataBytes, 4, dataOffset+2);
-            if (!NewPassword.Equals(ChangedPassword, StringComparison.InvariantCultureIgnoreCase))
+            if (!NewPassword.Equals(echoedPassword, StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new Exception(string.Format(Resources.Enapi.ChangedPasswordMismatch, ChangedPassword, NewPassword));
+                throw new Exception(string.Format(Resources.Enapi.ChangedPasswordMismatch, echoedPassword, NewPassword));
             }
-
-            return responseSize;
         }        
     }
 }
